The grass code repeats the same id arithmetic in several places. Splitting an id into surround, weather and condition is written out twice, once for building the file name and once for replacing a texture. The list constructor packs ids with its own copy of the formula that ComputeGrassId already holds. The weather and condition limits are bare numbers in the loops, and the list's initial capacity is based on different numbers than the loops actually use. I want one place for packing, one for splitting and one for the limits, with the same ids, file names and list contents as today.

Today a grass id such as 320 is a decimal packing of three parts: the pitch-surround code in the hundreds, the weather index in the tens and the stadium condition in the units. The packing formula `i * 100 + w * 10 + sc` is written inline in the GrassList constructor. The same formula also lives in ComputeGrassId, which other code already calls when it rebuilds ids from file-name parts. The reverse, splitting an id back into digits, is written out twice, with the same five lines of divide-and-subtract in GrassFileName(int) and again in SetGrass(int, Fsh).

That duplication is fragile. The comment in GrassFileName(int) already warns that the split only round-trips while weather and condition stay below 10. That caveat applies equally to SetGrass(int, Fsh), yet it sits next to only one of the two copies. If the encoding ever changed, every copy would need the same edit. The ComputeGrassId comment even has to name both splitting sites to describe itself as their inverse.

The limits are a second weakness. The constructor loops weather from 0 to 5 and condition from 0 to 3, which is 6 by 4, or 24 combinations per surround code, and the comment says so. The Capacity line multiplies by 3 and 5 instead, which fits neither range. For a field range of three surround codes the list starts with room for 45 entries while up to 72 can be added. Capacity is only a sizing hint, so nothing breaks, but the numbers plainly disagree.

My plan is to add two public constants on Grass, MaxWeather set to 5 and MaxStadiumCondition set to 3. The loop bounds and the capacity are then computed from them. The constructor gets each id from Grass.ComputeGrassId(i, w, sc) rather than repeating the formula. A private static SplitGrassId with three out parameters does the reverse split, and both GrassFileName(int) and SetGrass(int, Fsh) call it. The round-trip caveat moves onto the helper, and the ComputeGrassId comment then only has to point at that one helper.

I also weighed having GrassFileName(int) and SetGrass(int, Fsh) call ComputeGrassId's inverse through some other existing member, but nothing like that exists. Routing SetGrass(int, Fsh) through GrassFileName(int) would not help either, because SetGrass needs the three parts to call the part-based overload, not the name. A tuple return would work too, but out parameters match the plain style of the file and need no newer language features. I keep the helper private because no caller currently needs the parts of an id. Making it public would only widen the surface.

Inside the helper I write the split as `grassId / 100`, `(grassId / 10) % 10` and `grassId % 10` instead of repeating the subtractions. Since C# integer division truncates toward zero and `%` takes the sign of the dividend, this matches the old subtraction form for every int, negative values included. For 320 both forms give 3, 2 and 0. For -123 the old code gives -1, then -23, so weather -2, then -3, so condition -3. The new form gives -1, (-12) % 10 = -2 and -3. Ids outside the packed range are not expected, but even those behave the same.

Checking examples end to end: GrassFileName(320) splits into 3, 2 and 0, and the part-based overload turns condition 0 into suffix 2, so the result is "t229__3_2_2.fsh", as before. SetGrass(451, fsh) splits into 4, 5 and 1 and imports into "t229__4_5_1.fsh", the same file as today. In the constructor, surround 3, weather 2 and condition 0 still produce id 320 through ComputeGrassId. The loops still run surround, then weather, then condition, each ascending, so the class comment about ascending id order stays true.

The one visible difference is the list's initial Capacity. It becomes the number of surround codes times 6 times 4 rather than times 3 times 5. The entries, their order and Count do not change, and the callers I know of only construct the list and search it. Nothing they rely on moves. PatchLoaderForm passes Grass.GrassFileName as a delegate among the other art types, which probably binds to the three-part overload. That signature stays untouched, as do ComputeGrassId, GetGrass and both SetGrass overloads. PatchedObject calls GrassFileName(int) and SetGrass(int, Fsh), and both keep their signatures and results.

Several comments need mending. The comment above the weather loop mentions 0 to 5 and 0 to 3, so I restate it in terms of the constants and move it beside the Capacity line it now explains. The digit-splitting comment moves from GrassFileName(int) onto the helper. The ComputeGrassId comment currently cites the splitting in two methods, so it is rewritten to name SplitGrassId as its inverse.

A test should pin the round trip. For every surround, weather and condition in range, GrassFileName(ComputeGrassId(s, w, c)) must equal GrassFileName(s, w, c). A check on 320 should still yield "t229__3_2_2.fsh". A GrassList built over a fixture archive should hold the same ids in the same order as before, with Capacity at least equal to Count.

@@ -25,17 +25,17 @@
             Table t = CM07.m_FifaDbFile.Table[TI.stadiums];
             m_MinId = t.TableDescriptor.MinValues[8];
             m_MaxId = t.TableDescriptor.MaxValues[8];
-            Capacity = (m_MaxId - m_MinId + 1) * 3 * 5;
+            // Weather runs from 0 to Grass.MaxWeather and condition from 0 to
+            // Grass.MaxStadiumCondition, so each surround code can add up to 24 entries.
+            Capacity = (m_MaxId - m_MinId + 1) * (Grass.MaxWeather + 1) * (Grass.MaxStadiumCondition + 1);
             for (int i = m_MinId; i <= m_MaxId; i++)
             {
-                // Weather runs from 0 to 5 and condition from 0 to 3, so each surround code can
-                // add up to 24 entries.
-                for (int w = 0; w <= 5; w++)
+                for (int w = 0; w <= Grass.MaxWeather; w++)
                 {
-                    for (int sc = 0; sc <= 3; sc++)
+                    for (int sc = 0; sc <= Grass.MaxStadiumCondition; sc++)
                     {
                         // Example: surround 3, weather 2 and condition 0 give id 320.
-                        int id = i * 100 + w * 10 + sc;
+                        int id = Grass.ComputeGrassId(i, w, sc);
                         string gF = Grass.GrassFileName(i, w, sc);
                         if (CM07.m_FatFile.IsArchivedFilePresent(gF))
                         {
@@ -71,6 +71,11 @@
 
     public class Grass
     {
+        // Highest weather and stadium-condition indexes packed into an id. Both must stay below
+        // 10 for the decimal packing to round-trip.
+        public const int MaxWeather = 5;
+        public const int MaxStadiumCondition = 3;
+
         public int m_GrassId;
 
         public Grass(int grassId)
@@ -93,16 +98,19 @@
             return ret;
         }
 
-        public static string GrassFileName(int grassId)
+        private static void SplitGrassId(int grassId, out int pitchsurroundcode, out int weather, out int stadiumcondition)
         {
             // Splits the id back into its decimal digits, so 320 gives surround 3, weather 2 and
             // condition 0. This only round-trips while weather and condition stay below 10.
-            int pitchsurroundcode = grassId / 100;
-            grassId -= pitchsurroundcode * 100;
-            int weather = grassId / 10;
-            grassId -= weather * 10;
-            int stadiumcondition = grassId;
+            pitchsurroundcode = grassId / 100;
+            weather = (grassId / 10) % 10;
+            stadiumcondition = grassId % 10;
+        }
 
+        public static string GrassFileName(int grassId)
+        {
+            int pitchsurroundcode, weather, stadiumcondition;
+            SplitGrassId(grassId, out pitchsurroundcode, out weather, out stadiumcondition);
             return GrassFileName(pitchsurroundcode, weather, stadiumcondition);
         }
 
@@ -123,19 +131,14 @@
 
         public static bool SetGrass(int grassId, FifaFileLibrary07.Fsh fsh)
         {
-            int pitchsurroundcode = grassId / 100;
-            grassId -= pitchsurroundcode * 100;
-            int weather = grassId / 10;
-            grassId -= weather * 10;
-            int stadiumcondition = grassId;
-
+            int pitchsurroundcode, weather, stadiumcondition;
+            SplitGrassId(grassId, out pitchsurroundcode, out weather, out stadiumcondition);
             return SetGrass(pitchsurroundcode, weather, stadiumcondition, fsh);
         }
 
         public static int ComputeGrassId(int pitchsurroundcode, int weather, int stadiumcondition)
         {
-            // Uses the same packing as the list constructor, and is the inverse of the digit
-            // splitting in GrassFileName(int) and SetGrass(int, Fsh).
+            // The list constructor packs its ids through here; SplitGrassId is the inverse.
             int grassId = pitchsurroundcode * 100 + weather * 10 + stadiumcondition;
             return grassId;
         }
